The trade settings page throws when the presenter fills it with a number outside a numeric control's range. Examples are a journal length below 10, a slippage above 200 or a negative bar closing advance. NumericUpDown raises ArgumentOutOfRangeException, so one bad stored setting stops the whole page from opening.

Each numeric setting should instead take the nearest value its control allows. The page should then open normally, and the corrected value should be what the presenter reads back. In-range values must behave exactly as today, and change reporting must be unaffected.

The page exposes four numeric settings through ITradeSettingsPage: BarCloseAdvance, SlippageEntryOrders, SlippageExitOrders and TradeJournalLength. Each setter hands the incoming int straight to a NumericUpDown's Value. The comment on the first of those setters already says what happens when the number is outside the control's range. NumericUpDown throws ArgumentOutOfRangeException. The ranges are 0 to 60 for the bar closing advance, 0 to 200 for both slippages and 10 to 100000 for the journal length.

The page is filled by the presenter during ActivatePage, through presenter.SetView. The values it writes come from stored trader settings, probably read from a settings file. Nothing in the page constrains what that file holds. If one value is out of range, the exception escapes from the property setter and then from ActivatePage, and the user cannot open the page at all. So the only place to correct a bad value is this page, yet the page fails instead of correcting it. The comment documents the throw, but it does not handle it.

Here is what happens with concrete inputs today. If TradeJournalLength is set to 5, nudJournalLength.Value = 5 throws, because 5 is below the Minimum of 10. If SlippageEntryOrders is set to 250, the call throws because 250 is above the Maximum of 200. BarCloseAdvance = -3 throws for the same reason against the Minimum of 0. With the change, those three calls leave the controls at 10, 200 and 0, and the getters return those numbers. In-range input such as TradeJournalLength = 1000 is passed through unchanged, as before.

I want one private helper that moves the value into the control's own Minimum and Maximum and then sets it. It reads the bounds from the NumericUpDown rather than repeating 0, 60, 200, 10 and 100000 as constants. That way InitializeComponent, through NewNumeric, stays the single place where the ranges are defined. If someone later widens a range there, the clamping follows without a second edit. All four setters then become a call to the helper with their control and the value.

I considered catching ArgumentOutOfRangeException in each setter. That would hide the failure, but it would leave the control at whatever it held before, which is an arbitrary and misleading value. It would also need a decision about what to do in the catch. Throwing an exception of my own with a better message is also possible, but it does not fix the actual problem, because the page would still refuse to open. Clamping to the nearest bound is the least surprising outcome. The number shown is the closest one the trader could have entered.

The helper converts the int to decimal before comparing. Every int is exactly representable as a decimal, so there is no overflow or rounding even for int.MinValue or int.MaxValue. Those come out as the Minimum and the Maximum. The comparison uses strict less-than and greater-than. A value equal to a bound is therefore left alone, and so is any value inside the range. The helper is static because it touches nothing but its argument.

Change reporting needs a check. When the clamped value differs from the control's current value, setting Value raises ValueChanged. That runs Setting_Changed, which calls SetSlippageEnabled and informs the presenter only if IsReportChanges is true. The same chain runs today for any in-range assignment, so the helper does not change when the presenter hears about changes. The presenter probably fills the page with reporting switched off. In that case the correction is silent during filling, and the corrected numbers are what View_Closing later reads through the getters. I think that is the desired effect, because the bad stored value gets replaced by a valid one on the next save.

Clamping does not affect the slippage enabled state. SetSlippageEnabled depends only on chbAutoSlippage.Checked, and the IsAutoSlippage setter still updates it directly. A clamped slippage value on a disabled control is just a value, as any other would be.

The combo box for the long trade logic price is a different kind of control with a different failure mode, and I am leaving it alone. The task is about numbers that a range-limited control cannot hold. Mixing in a choice of a default enum member would be a separate decision.

Several comments need mending. The comment above the BarCloseAdvance setter says that NumericUpDown throws for an out-of-range value, and that stops being true of the property. I rewrite it to say the value moves to the nearer end of the 0 to 60 range. The comment on TradeJournalLength keeps the range numbers it gives and adds that the same clamping applies. The header comment at the top of the file describes how values flow between page and presenter, so it gets one sentence stating that out-of-range numbers are moved to the nearest bound. The helper itself carries a short summary saying why it exists and that the range is defined once in InitializeComponent.

A test should show the page through the host, as the existing trader page tests do, and write out-of-range values into each numeric property. It should then assert the read-back values. For example, TradeJournalLength = 5 should read 10, TradeJournalLength = 200000 should read 100000, SlippageEntryOrders = 250 and SlippageExitOrders = -1 should read 200 and 0, and BarCloseAdvance = 61 should read 60. None of those assignments may throw. A second case should confirm that in-range values round-trip unchanged, for instance 15 for BarCloseAdvance and 3 for each slippage. A third case can check reporting. With IsReportChanges true, a clamped assignment that alters the shown value still reaches presenter.SettingsChanged once, just as an in-range one does.

@@ -4,7 +4,9 @@
  * properties. Every control's change event runs Setting_Changed, which keeps the slippage inputs
  * enabled only while automatic slippage is off and informs the presenter only while
  * IsReportChanges is true. The presenter can therefore turn reporting off while it fills the page,
- * then turn it on again to hear the user's edits.
+ * then turn it on again to hear the user's edits. A number set outside a numeric control's range is
+ * moved to the nearest end of that range instead of failing, so a bad stored setting cannot stop
+ * the page from opening.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +62,9 @@
         public int BarCloseAdvance
         {
             get { return (int) nudBarCloseAdvance.Value; }
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, here
-            // 0 to 60 as set in InitializeComponent.
-            set { nudBarCloseAdvance.Value = value; }
+            // A value outside the 0 to 60 range set in InitializeComponent is moved to the nearer
+            // end of that range instead of making NumericUpDown throw ArgumentOutOfRangeException.
+            set { SetNumericValue(nudBarCloseAdvance, value); }
         }
 
         public bool IsAutoSlippage
@@ -80,13 +82,13 @@
         public int SlippageEntryOrders
         {
             get { return (int) nudSlippageEntry.Value; }
-            set { nudSlippageEntry.Value = value; }
+            set { SetNumericValue(nudSlippageEntry, value); }
         }
 
         public int SlippageExitOrders
         {
             get { return (int) nudSlippageExit.Value; }
-            set { nudSlippageExit.Value = value; }
+            set { SetNumericValue(nudSlippageExit, value); }
         }
 
         public bool IsTradeJournalShowSystemMessages
@@ -98,8 +100,9 @@
         public int TradeJournalLength
         {
             get { return (int) nudJournalLength.Value; }
-            // The range is 10 to 100000; the slippage setters above accept 0 to 200.
-            set { nudJournalLength.Value = value; }
+            // The range is 10 to 100000; the slippage setters above accept 0 to 200. Like them, it
+            // moves a value outside its range to the nearer end.
+            set { SetNumericValue(nudJournalLength, value); }
         }
 
         #endregion
@@ -148,6 +151,26 @@
         {
             nudSlippageEntry.Enabled = !chbAutoSlippage.Checked;
             nudSlippageExit.Enabled = !chbAutoSlippage.Checked;
+        }
+
+        /// <summary>
+        /// Moves the value into the control's own Minimum to Maximum range and then sets it, so a
+        /// number the control cannot show becomes the nearest allowed one instead of an
+        /// ArgumentOutOfRangeException. The ranges stay defined once, in InitializeComponent.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown numeric, int value)
+        {
+            decimal newValue = value;
+            if (newValue < numeric.Minimum)
+            {
+                newValue = numeric.Minimum;
+            }
+            else if (newValue > numeric.Maximum)
+            {
+                newValue = numeric.Maximum;
+            }
+
+            numeric.Value = newValue;
         }
 
         #endregion
